The trial tests can affect one another through state that outlives a test. The day-reset test records hard dungeon 4203 as won with the day's plays used up and never takes that back, though another test fights the same dungeon to its finish, so their results can depend on run order. Also, when a fight in these tests never reaches its end, or a check on that end fails, the fight stays open for whatever runs next. Each test should start from a dungeon nobody has fought, and a started fight should always be closed, so that one failure stays one failure.

Two kinds of leftovers worry me here, and both sit in process-wide singletons. `Bean<DungeonMan>.Instance` holds the dungeon statuses, and `Bean<CALTAVIA.Fight.UnityFightMan>.Instance` holds the running fight. A test that changes either one passes the change to the next test, unless something in between resets it.

The first leftover is dungeon 4203. The hard chapter's day test calls `RefreshStatus(4203, conf.count_limit, 7)`, and the answer it then processes still carries `star_status = 7` and `count = 3`. Nothing at the end of that test takes the win back. The hard and nightmare chapter test, by its own name, fights the hard chapter's dungeon to its finish, so it needs that dungeon unfinished at the start. I still have to check whether `ArenaTests.Ready` resets the statuses, but nothing at these call sites suggests it does, and a test should state its own starting point.

The dependence runs the other way too. If the fight test goes first, 4203 already has a won play today when the day test records `conf.count_limit` more. If `RefreshStatus` accumulates, which is probable for a count of plays, `GetTotayChallengeCount(4203)` comes out one above the limit and the equality check fails. xUnit does not promise source order within a class, so I don't want either order to matter.

The second leftover is the fight. After the Battle state is confirmed, the present code fires `FightRealStart`, runs up to 1800 frames, and takes the new `TaskDungeonOver` with `Assert.Single`. `EndFight()` comes only after that, followed by the return. If no over task appears within those frames, the sequence is empty, `Assert.Single` throws, and `EndFight()` never runs. The same happens if `over.Process(reply)` throws. The existing comment says that ending the fight frees the fight record's switch, so a skipped call can plausibly make an unrelated later fight fail and hide the real cause.

For the fight I put the part after the Battle check in a `try` and call `EndFight()` from `finally`. On the winning path the order is as before: process the reply, tick the task layer, end the fight, hand back the task. With an empty task list the `Assert.Single` failure still surfaces, but the fight is now ended first. I keep the Battle check outside the `try`, because if the game never reached that state there may be no fight to end, and a second exception from the cleanup would replace the useful message.

For the dungeon I add a small helper, `NeverFought`, which calls `ClearDungeonStatus` and then asserts that `IsFinished` is false. Both tests that use 4203 call it. In the chapter test it goes ahead of `ChaptersReloaded()`, since the rebuilt chapter lists may well depend on which dungeons are finished. I prefer clearing on entry to cleaning up on exit: a test that clears at the start is safe whatever ran before it, including something that crashed halfway, while exit cleanup relies on every other test behaving. Renumbering the dungeons so that no two tests share one would only move the problem, and it would touch the shipped rows that the tests are meant to exercise.

The assertion inside the helper matters because otherwise a clear that silently did nothing would show up much later as a puzzling chapter or count mismatch. If 4203 carries a seven-star win on entry, today the test simply begins with it finished; with the helper it begins unfinished, or stops right there with a clear failure.

One new case should pin this down without depending on run order. It wins 4203 once, checks that it is finished, takes it back, and wins it again. The day's count must then be 1. If the clear left the day's plays behind and the count accumulates, that second win would read 2. No existing check is dropped or loosened, and the expected values in the two existing tests stay as they stand.

@@ -25,13 +25,27 @@
 			var earlier = Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().ToList(); // of another test's fight
 			for (int i = 0; i < 60; i++) JobTests.Frame(game);
 			Assert.Equal(CALTAVIA.Game.GameFSMStateType.Battle, game.GetFSMState());
-			Singleton<Client.StageEventManager>.Instance.FireEvent(Metadata.StageEventType.FightRealStart, Client.StageEventManager.Usage.Immediate); // as the start banner does
-			for (int i = 0; i < 1800 && !Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().Except(earlier).Any(); i++) JobTests.Frame(game);
-			var over = Assert.Single(Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().Except(earlier));
-			over.Process(reply);
-			Bean<TaskLayer>.Instance.Update(1); // NetworkMan.Update's tick, which drops the finished tasks
-			Bean<CALTAVIA.Fight.UnityFightMan>.Instance.EndFight(); // as the battle's unload ends it (the fight record's switch is free again)
-			return over;
+			try
+			{
+				Singleton<Client.StageEventManager>.Instance.FireEvent(Metadata.StageEventType.FightRealStart, Client.StageEventManager.Usage.Immediate); // as the start banner does
+				for (int i = 0; i < 1800 && !Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().Except(earlier).Any(); i++) JobTests.Frame(game);
+				var over = Assert.Single(Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().Except(earlier));
+				over.Process(reply);
+				Bean<TaskLayer>.Instance.Update(1); // NetworkMan.Update's tick, which drops the finished tasks
+				return over;
+			}
+			finally
+			{
+				// as the battle's unload ends it (the fight record's switch is free again), also for a fight that failed its test
+				Bean<CALTAVIA.Fight.UnityFightMan>.Instance.EndFight();
+			}
+		}
+
+		// The dungeon as a role that never fought it has it (DungeonMan's statuses outlive a test, and the tests run in any order)
+		static void NeverFought(int dungeonId)
+		{
+			Bean<DungeonMan>.Instance.ClearDungeonStatus(dungeonId);
+			Assert.False(Bean<DungeonMan>.Instance.IsFinished(dungeonId));
 		}
 
 		/// <summary>
@@ -99,6 +113,7 @@
 			ArenaTests.Ready("dungeonconst", "vips");
 			var dungeons = Bean<DungeonMan>.Instance;
 			var conf = Config.Get<ConfDungeon>(4203);
+			NeverFought(4203); // the chapters' test wins it too
 			dungeons.RefreshStatus(4203, conf.count_limit, 7); // the day's plays won
 			Assert.Equal(conf.count_limit, dungeons.GetTotayChallengeCount(4203));
 			Assert.Equal(1, dungeons.GetLeftResetCount(4203)); // CheckDungeonNeedReset then opens the reset dialog
@@ -111,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// The hard dungeon that two tests win: a win left by one of them is taken back whole (NeverFought), the finish and
+		/// the day's play, so the next win is the day's first again.
+		/// </summary>
+		[Fact]
+		public void HardChapter_AWinLeftByAnotherTestIsTakenBack_AndTheNextWinIsTheDaysFirst()
+		{
+			ArenaTests.Ready("dungeonconst", "vips");
+			var dungeons = Bean<DungeonMan>.Instance;
+			NeverFought(4203);
+			dungeons.RefreshStatus(4203, 1, 7); // the win left behind
+			Assert.True(dungeons.IsFinished(4203));
+			NeverFought(4203);
+			dungeons.RefreshStatus(4203, 1, 7);
+			Assert.Equal(1, dungeons.GetTotayChallengeCount(4203));
+		}
+
+		/// <summary>
 		/// MODULE_HARD_DUNGEON and MODULE_NIGHTMARE_DUNGEON (the dungeon list's chapter tabs share the path): each kind is
 		/// open with its module and first chapter, the list opens its last opened chapter, and that chapter's dungeon is
 		/// entered as a Standard dungeon, whose won fight finishes it.
@@ -119,6 +151,7 @@
 		public void HardAndNightmareChapters_AreOpenWithTheirModules_AndTheHardChaptersDungeonIsFoughtToItsFinish()
 		{
 			var game = ArenaTests.Ready("dungeonchapters", "accesscontrols");
+			NeverFought(4203); // the day's reset test wins it too
 			ChaptersReloaded();
 			try
 			{
